Reading a number into a nullable type from a storage dictionary fails once the storage has been saved and loaded. Asking for an int? or a float? at a key that holds a number logs an error and returns the default. The same call works while the dictionary still holds the boxed int it was given, so a value behaves differently before and after a save. A nullable number should read the way its plain number type does, with the same rules for fitting and overflow. A null stored value should also be accepted for a nullable type, as the existing documentation already promises.

Today `TryConvert<T>` tries two things in turn. If the stored object already is a `T`, it casts it. Otherwise it checks that both the stored value and `default(T)` are numbers through `Storage.IsNumber`, and then runs `Convert.ChangeType` to `typeof(T)` with the invariant culture, treating an `OverflowException` as a failure. The comment above that check says the trick out loud: `default(T)` is a number exactly when `T` is a number type.

That trick breaks for nullable number types. For `T` = `int?`, `default(T)` is null, so `Storage.IsNumber(result)` probably answers false and the method gives up before it tries any conversion. Even if it got further, `Convert.ChangeType` to `Nullable<int>` throws `InvalidCastException`, and the catch only covers overflow. The `value is T` branch saves the in-memory case only. A boxed `int` passes `is int?`, but the boxed `long` that storage holds after a round trip through text does not.

Take an example. The key "count" holds a long 5 after loading, and someone calls `Get<int?>(storage, null, "count")`. The `is` test fails, the number test fails on the null default, and `Get` logs that the key holds a System.Int64 rather than a System.Nullable`1[System.Int32] and returns null. After the change the same call returns 5. In the same way a stored double 0.5 read as `float?` now gives 0.5f, where today it gives the logged error.

The null branch has a related gap. It returns `!typeof(T).IsValueType`, which is false for `int?` because nullable types are value types. The summary says null passes for types that can hold it, and `int?` can hold it. `Get` checks for null before it ever calls `TryConvert`, so `Get` does not notice. The other caller in the program does notice: the code in SubDictionary that runs `TryConvert(pair.Value, out value)`. For a nullable element type, a null entry there currently counts as a failed conversion, and after the change it passes as null. I treat that as part of the same fix and say so in the task, because it is exactly what the documented contract asks for.

I could add a separate branch just for nullable types and leave the rest alone. I prefer to resolve the target type once. It is `Nullable.GetUnderlyingType(typeof(T))` when that is not null, and `typeof(T)` otherwise. Both kinds then go through one number-conversion path. That path must work on a `Type` rather than on `T`, so I move it into a small private helper that takes the target type and hands back a boxed result. The result is then unboxed to `T`. A boxed `int` unboxes to `int?` without trouble, and to `int` as before.

The helper cannot lean on `default(T)` any more, so I need another way to ask whether the target is a number type. `Activator.CreateInstance(target)` on a value type gives a boxed default, for example a boxed zero int. That is the same object `default(T)` boxed to before, so `Storage.IsNumber` sees the same input it saw for every non-nullable `T`. For reference types I short-circuit on `!target.IsValueType` before creating anything. Before, `Storage.IsNumber` got a null default for them, which it probably rejected, so reference types still fail at this step. An exact equivalence here depends on `IsNumber(null)` being false, and I still have to check that. `Activator.CreateInstance` always succeeds for value types, so the probe cannot throw.

Everything else stays as it was. The `value is T` branch comes first and is untouched, so strings, lists, dictionaries and same-typed numbers are returned exactly as before. Overflow still counts as failure. So a long 3000000000 read as `int?` fails the same way it does for `int`, logged by `Get`, which then returns `defaultValue`. The invariant culture is kept, and `Get`'s log message and fallback are not touched. `Set`, `GetIDictionaryStored` and `SetIDictionaryStored` are not involved, and nothing about what gets written into storage changes.

Rounding is one edge case worth a thought. `Convert.ChangeType` from double to int rounds the way it always has. A nullable target now inherits exactly that behaviour, which is the point: `int?` should read the way `int` does. I am not changing how `int` reads, since that would be a separate decision and would affect existing callers.

Nullable enums or other nullable structs are another edge case. For them the underlying type is not a number, so `IsNumber` on its default probably fails, the helper returns false, and the outcome matches today's. Nullable of a nullable cannot exist, so resolving the underlying type once is enough.

The comments need updating along with the code. The class summary says stored numbers are converted to the requested type, and I extend it to name nullable number types. The `Get` summary says a non-`T` value yields the default. A stored long is not strictly an `int?`, so I add a sentence saying numbers count when they fit a number or nullable number type. The `TryConvert` summary gets the same wording, and it now also describes null passing for nullable types truthfully. The old inline comment about `result` holding `default(T)` becomes false once that check moves, so it goes away. A comment in the helper explains the boxed-default probe in its place.

Tests should pin down several cases. A long read as `int?`, `long?` and `double?` should give the converted values. A double read as `float?` should convert. A long too large for `int?` should fail and fall back to the default. A boxed `int` read as `int?` should still work through the cast. A null read through `TryConvert` as `int?` should succeed with null, while the same null as `int` still fails. A string read as `int?` should fail. There should also be a regression check that `TryConvert<int>` and `TryConvert<string>` behave exactly as they do now for numbers, strings and null.

@@ -9,13 +9,14 @@
     /// <summary>
     /// Reads and writes single values of a storage dictionary. Storage read back from text holds
     /// every whole number as a long and every other number as a double, so stored numbers are
-    /// converted to the type asked for.
+    /// converted to the type asked for, including nullable number types such as int?.
     /// </summary>
     public static class DictionaryField
     {
         /// <summary>
         /// The value at key as T; defaultValue when the key is missing, holds null, or holds a value
-        /// that is not a T (logged).
+        /// that is not a T (logged). A stored number counts as a T when T is a number type, or a
+        /// nullable one, and the number fits it.
         /// </summary>
         public static T Get<T>(Dictionary<string, object> storage, T defaultValue, string key)
         {
@@ -69,29 +70,48 @@
         }
 
         /// <summary>
-        /// A stored value as T: as it is when it is a T, converted when both are numbers. Null
-        /// passes for types that can hold it.
+        /// A stored value as T: as it is when it is a T, converted when both are numbers. A nullable
+        /// number type takes the numbers its underlying type takes. Null passes for types that can
+        /// hold it, nullable types included.
         /// </summary>
         internal static bool TryConvert<T>(object value, out T result)
         {
             result = default(T);
+            var underlying = Nullable.GetUnderlyingType(typeof(T));
             if (value == null)
             {
-                return !typeof(T).IsValueType;
+                return !typeof(T).IsValueType || underlying != null;
             }
             if (value is T)
             {
                 result = (T)value;
                 return true;
             }
-            // result still holds default(T), which is a number exactly when T is a number type.
-            if (!Storage.IsNumber(value) || !Storage.IsNumber(result))
+            object converted;
+            if (!TryConvertNumber(value, underlying ?? typeof(T), out converted))
+            {
+                return false;
+            }
+            result = (T)converted;
+            return true;
+        }
+
+        /// <summary>
+        /// value converted to the number type target; false when either is not a number or the
+        /// value does not fit target.
+        /// </summary>
+        static bool TryConvertNumber(object value, Type target, out object result)
+        {
+            result = null;
+            // A fresh instance of a value type holds its default, which is a number exactly when
+            // target is a number type.
+            if (!target.IsValueType || !Storage.IsNumber(value) || !Storage.IsNumber(Activator.CreateInstance(target)))
             {
                 return false;
             }
             try
             {
-                result = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
                 return true;
             }
             catch (OverflowException)
